The tray host only opens the local service correctly when the endpoint address is net.tcp or plain http. Any other address silently gets a plain HTTP binding. A net.pipe address, for machine-local clients, fails when the host starts because no base address matches that binding's scheme. So does an https address, which a deployment may need for encrypted traffic. The host should accept net.pipe and https endpoints and pick a matching transport for each. net.tcp and http must behave exactly as they do now. Derived hosts should also be able to adjust the transport when they need different settings.

Today InizializedServiceHost parses Endpoint with new Uri and picks the binding inline. If the scheme equals Uri.UriSchemeNetTcp it builds a NetTcpBinding. In every other case it falls through to a BasicHttpBinding. The endpoint is then added with an empty relative address, so it has to resolve against the single base address passed to the ServiceHost. That only works if the binding's scheme matches the base address's scheme.

That fallback is the weakness. A BasicHttpBinding without security is an http-scheme binding. Take an Endpoint of "net.pipe://localhost/Integra". The current lines build a BasicHttpBinding, and WCF cannot find an http base address to resolve the empty relative address against, so starting the host throws instead of listening. "https://localhost:8443/Integra" fails the same way, because a default BasicHttpBinding does not speak https. Both are reasonable addresses for a tray-hosted local service. Named pipes are the natural choice when every client is on the same machine, and https is the option when traffic has to be encrypted.

My plan is to move the scheme-to-binding decision into its own protected virtual method that takes the parsed Uri and returns a System.ServiceModel.Channels.Binding. InizializedServiceHost keeps everything else where it is. It parses the Uri, creates the ServiceHost, adds the endpoint with "", attaches the Opened handler before Open, and opens. Only the binding now comes from that method. Making the method virtual fits the file's pattern, which already exposes virtual hooks such as IntegraServiceHost_Opened and notifyIcon_TrayLeftMouseDown for derived forms. A host that needs larger message quotas or different timeouts can override just this method and keep the rest of the startup sequence.

I considered leaving the logic inline and growing the if/else chain. That would work, but derived forms would still have no way to tune the transport short of reimplementing InizializedServiceHost. InizializedServiceHost is not virtual, and it touches the private _serviceHost field. I also considered adding new public properties on BaseHost, such as a security mode. That would spread one decision across several settings, and a property could contradict the scheme in Endpoint. Deriving everything from the address keeps Endpoint as the single source of truth, which is how the file already treats net.tcp.

The new mapping works like this. net.tcp keeps NetTcpBinding with its defaults. net.pipe gets NetNamedPipeBinding. https gets a BasicHttpBinding constructed with BasicHttpSecurityMode.Transport, which gives it the https scheme. Everything else, http included, still gets a default BasicHttpBinding. That last branch is deliberate. An http endpoint must produce exactly the binding it does today. An unknown scheme keeps its current behaviour: it fails at startup because no base address matches the binding's scheme. Throwing a new, different exception type for unknown schemes would change what callers see, and that is not what this task asks for.

Comparing with == against Uri.UriSchemeNetTcp, Uri.UriSchemeNetPipe and Uri.UriSchemeHttps is safe, because Uri normalises the scheme to lower case. "NET.PIPE://localhost/Integra" therefore still takes the pipe branch. All three bindings and BasicHttpSecurityMode live in System.ServiceModel, which the file already imports, so no new using is needed.

There are edge cases the code cannot solve on its own. An https endpoint still needs a server certificate bound to the port outside the application, or the listener will fail to open. That is an environment matter, and I will mention it in the comment rather than try to handle it. A net.pipe endpoint ignores any port in the address. Clients of a pipe or https endpoint must of course use a matching binding. The callers already route the startup failure path through their own messaging, probably, so a misconfigured https host fails the same way a misconfigured http one does today.

Callers do not change. The derived host calls InizializeContext, then InizializeTaskbar, and later InizializedServiceHost and CloseServiceHost. It overrides InizializeContext and the two hooks. None of those signatures change, and the new method is additive. CloseServiceHost does not depend on the binding type, because it closes whatever host was opened.

The comments need updating. The header currently says InizializedServiceHost simply opens the service at the address. It should also state the scheme mapping and that derived forms can override the transport choice. The doc comment on InizializeContext says the address is only stored and later parsed. It should list which schemes are understood, so whoever configures the endpoint knows what is accepted.

A test should pin down the mapping by calling the binding method on a small derived class. net.tcp://localhost:9000/x must give NetTcpBinding. net.pipe://localhost/x must give NetNamedPipeBinding. https://localhost:8443/x must give BasicHttpBinding with Security.Mode equal to Transport. http://localhost:8080/x must give BasicHttpBinding with Security.Mode None, which is the unchanged case. A test that opens a real host on a net.pipe address and checks that the Opened hook fires would also cover the end-to-end path that fails today.

@@ -1,6 +1,10 @@
 /*
  * Derived forms configure this base in order: InizializeContext stores the service address,
  * InizializeTaskbar creates the tray icon, and InizializedServiceHost opens the service there.
+ * The transport follows the scheme of the address: net.tcp uses NetTcpBinding, net.pipe uses
+ * NetNamedPipeBinding, https uses BasicHttpBinding with transport security, and http or any
+ * other scheme uses a plain BasicHttpBinding. Derived forms may override CreateBinding to tune
+ * the binding for a scheme.
  * CloseServiceHost later stops the service and removes the icon. BalloonMessage and
  * CloseServiceHost use TrayIcon without a null check, so InizializeTaskbar must run before either
  * of them. Opening the service and left-clicking the icon both call virtual hooks that do nothing
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Only stores the address; InizializedServiceHost later parses it with new Uri, so it must
-        /// be set before that call.
+        /// be set before that call. The address may use the net.tcp, net.pipe, https or http scheme;
+        /// an https address also needs a server certificate bound to its port.
         /// </summary>
         public virtual void InizializeContext(string endpoint)
         {
@@ -76,15 +81,7 @@
         protected void InizializedServiceHost()
         {
             var uri = new Uri(Endpoint);
-            System.ServiceModel.Channels.Binding binding;
-            if (uri.Scheme == Uri.UriSchemeNetTcp)
-            {
-                binding = new NetTcpBinding();
-            }
-            else
-            {
-                binding = new BasicHttpBinding();
-            }
+            var binding = CreateBinding(uri);
 
             _serviceHost = new ServiceHost(typeof(IntegraService), uri);
             // The empty relative address makes the endpoint listen at the base URI itself.
@@ -92,6 +89,32 @@
             // The handler is attached before Open so the Opened event is not missed.
             _serviceHost.Opened += IntegraServiceHost_Opened;
             _serviceHost.Open();
+        }
+
+        /// <summary>
+        /// Chooses the binding for the service endpoint from the scheme of its address. The binding
+        /// scheme must match the base address, otherwise the empty relative address cannot resolve.
+        /// </summary>
+        protected virtual System.ServiceModel.Channels.Binding CreateBinding(Uri uri)
+        {
+            if (uri.Scheme == Uri.UriSchemeNetTcp)
+            {
+                return new NetTcpBinding();
+            }
+
+            if (uri.Scheme == Uri.UriSchemeNetPipe)
+            {
+                return new NetNamedPipeBinding();
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            // http and any other scheme keep the plain BasicHttpBinding; an unsupported scheme
+            // still fails at startup because no base address matches the binding scheme.
+            return new BasicHttpBinding();
         }
 
         protected void CloseServiceHost()
